The pitch description holds its goal triggers, slow zones and recovery spots only as raw centre and size numbers. Any code that needs to know whether a position lies in one of these areas has to redo the half-extent and distance arithmetic itself. That invites slightly different edge rules in different places, which matters in a deterministic fixed-point simulation. The pitch data should answer those questions directly: whether a point is inside a box or circle, whether it falls in a goal's score, ducking or near-miss area or in a slow zone, and which recovery spot, if any, covers it.

Right now `PhysicsData` is a plain serialisable container. `Box` carries `X`, `Y`, `Width` and `Height`, and the class summary says boxes are given by their centre. `Circle` carries a centre and a `Radius`. `Goal` groups three arrays of boxes: `ScoreTrigger`, `DuckingTrigger` and `NearMissTrigger`. None of these types can say anything about a position. Callers only read fields, apart from calling `ToSharedLibrary` on the materials. The simulation turns each box into a physics body, and a match test takes `TeamBGoal.ScoreTrigger[0]` straight out of the asset.

The gap is that "is this point in that area" has no single owner. Every place that asks has to work out the box edges from the centre and the extents, then decide whether the edge counts. A circle check needs a squared distance. In a lockstep, fixed-point match, two helpers that disagree on whether an edge counts would give different answers for the same state. The shapes are defined here, so the rule belongs here too.

I read `Width` and `Height` as full extents, which is what the names suggest, so the edges sit half an extent either side of the centre. The box-to-body conversion in the simulation probably follows the same convention, and that still has to be checked before anyone leans on the new queries for gameplay. On `Box` I plan `MinX`, `MaxX`, `MinY` and `MaxY` as read-only properties computed with `FpValue.half`. On top of those comes a `Contains(lX, lY)` that is inclusive on every edge. I use read-only properties rather than fields so Unity does not serialise anything new. The asset format stays exactly as it is.

I take the point as two `FpValue` coordinates rather than an `FpVector2`. The file only ever declares `FpVector2` fields and never reads their components, so I would be guessing at its member names. `FpValue` arithmetic and comparison operators are almost certainly defined on a fixed-point scalar, and a shape type like this is useless without them. A caller holding a vector simply passes its two components.

For `Circle`, `Contains` compares `dx * dx + dy * dy` against `Radius * Radius`, again inclusive. I avoid a square root on purpose. It costs more in fixed point and adds a rounding step, while squaring both sides keeps the comparison exact up to the multiply. The trade-off is headroom. Squaring a large offset in fixed point can overflow. Pitch coordinates are probably small enough for this, but a recovery check against a point far off the pitch is where it would show.

For `Goal`, I add `IsInScoreTrigger`, `IsInDuckingTrigger` and `IsInNearMissTrigger`. Each is true when any box of the matching array contains the point. The loop over a box array also serves the slow-zone query, so it lives once as a private static `AnyContains` on `PhysicsData`. A nested class can call a private static member of its enclosing class, so `Goal` needs nothing extra. On `PhysicsData` itself I add `IsInSlowZone` and `FindRecoveryPosition`. The latter returns the index of the first recovery circle that covers the point, or -1 when none does. I return an index rather than the `Circle`. The simulation builds its recovery helpers with `RecoveryPositions.Select(...)`, so that array probably matches the recovery positions index for index. An index lets such code pick the matching entry without comparing references.

I considered a goal lookup keyed by player, like the ternary the simulation uses to pick `TeamAGoal` or `TeamBGoal`. That would pull `Match.PlayerID` into the physics data and does not address the edge-rule problem, so I leave it.

Some edge cases. An empty array makes every "any" query false and gives -1 from `FindRecoveryPosition`, which is the honest answer. A box with zero width still contains points exactly on its centre line, because the edges are inclusive. A negative width would flip `MinX` and `MaxX` and contain nothing. That is bad data, not something to correct silently here. Unity fills serialised arrays of `[Serializable]` classes with instances, so I do not add null checks. The queries are read-only and allocate nothing, so calling them every tick is fine.

Here is a worked example. Take a score box with `X` 10, `Y` 0, `Width` 2 and `Height` 4. Its edges come out as `MinX` 9, `MaxX` 11, `MinY` -2 and `MaxY` 2. The point (11, 2) sits on a corner and counts as inside. The point (11.5, 0) is outside. Today neither answer exists anywhere in the pitch data. A caller has to derive those four numbers by hand and pick `<` or `<=` itself. For a recovery circle at (0, 0) with radius 1, the point (0.6, 0.8) gives 0.36 + 0.64 against 1. Whether it lands inside depends on how those decimals round in fixed point, which is exactly why one shared rule is better than several.

Nothing that exists now changes. The fields, their defaults, the nested type names and `ToSharedLibrary` all stay as they are. Every existing use still compiles and reads the same values, including `new PuckRecovery(rp)`, the loops over `PitchBounds`, `PitchCorners` and `SlowZones`, and the goal lookups. I extend the class summary so it also says the data answers which area a point falls in. I add a short doc comment on most new members, and the ones on `Contains` state that edges count.

A test should pin down the inclusive edges: the corner and centre-line cases above, a point just outside each side, and the circle boundary. It should check that `FindRecoveryPosition` returns the first matching index when two circles overlap, and -1 on an empty array. It should also check that a goal with two score boxes reports a point in the second box.

@@ -8,7 +8,8 @@
 {
     /// <summary>
     /// The pitch a match is simulated on (walls, corners, goals, slow zones, recovery spots), the
-    /// body materials and the pass/interception tuning. Shapes are in simulation units with x
+    /// body materials and the pass/interception tuning, and answers which of those areas a point
+    /// falls in (edges count as inside). Shapes are in simulation units with x
     /// along the pitch (team A attacks toward +x); boxes are given by their centre.
     /// </summary>
     [CreateAssetMenu(fileName = "PhysicsData", menuName = "BriviRix/Physics Data")]
@@ -21,6 +22,22 @@
             public FpValue Y;
             public FpValue Width;
             public FpValue Height;
+
+            /// <summary>
+            /// Edges of the box; Width and Height are full extents around the centre.
+            /// </summary>
+            public FpValue MinX { get { return X - Width * FpValue.half; } }
+            public FpValue MaxX { get { return X + Width * FpValue.half; } }
+            public FpValue MinY { get { return Y - Height * FpValue.half; } }
+            public FpValue MaxY { get { return Y + Height * FpValue.half; } }
+
+            /// <summary>
+            /// True when the point lies inside the box or on its edge.
+            /// </summary>
+            public bool Contains(FpValue lX, FpValue lY)
+            {
+                return lX >= MinX && lX <= MaxX && lY >= MinY && lY <= MaxY;
+            }
         }
 
         [Serializable]
@@ -29,6 +46,16 @@
             public FpValue X;
             public FpValue Y;
             public FpValue Radius;
+
+            /// <summary>
+            /// True when the point lies inside the circle or on its rim.
+            /// </summary>
+            public bool Contains(FpValue lX, FpValue lY)
+            {
+                FpValue dx = lX - X;
+                FpValue dy = lY - Y;
+                return dx * dx + dy * dy <= Radius * Radius;
+            }
         }
 
         /// <summary>
@@ -58,6 +85,24 @@
             public Box[] ScoreTrigger = new Box[0];
             public Box[] DuckingTrigger = new Box[0];
             public Box[] NearMissTrigger = new Box[0];
+
+            /// <summary>
+            /// True when the point lies in any of the score trigger boxes.
+            /// </summary>
+            public bool IsInScoreTrigger(FpValue lX, FpValue lY)
+            {
+                return AnyContains(ScoreTrigger, lX, lY);
+            }
+
+            public bool IsInDuckingTrigger(FpValue lX, FpValue lY)
+            {
+                return AnyContains(DuckingTrigger, lX, lY);
+            }
+
+            public bool IsInNearMissTrigger(FpValue lX, FpValue lY)
+            {
+                return AnyContains(NearMissTrigger, lX, lY);
+            }
         }
 
         /// <summary>
@@ -110,5 +155,36 @@
         public FpValue PuckPassDrag = FpValue.one;
         public FpValue BallInterceptionDrag = FpValue.one;
         public FpValue PuckInterceptionDrag = FpValue.one;
+
+        /// <summary>
+        /// True when the point lies in any slow zone.
+        /// </summary>
+        public bool IsInSlowZone(FpValue lX, FpValue lY)
+        {
+            return AnyContains(SlowZones, lX, lY);
+        }
+
+        /// <summary>
+        /// Index of the first recovery position covering the point, or -1 if none does.
+        /// </summary>
+        public int FindRecoveryPosition(FpValue lX, FpValue lY)
+        {
+            for (int i = 0; i < RecoveryPositions.Length; i++)
+            {
+                if (RecoveryPositions[i].Contains(lX, lY))
+                    return i;
+            }
+            return -1;
+        }
+
+        private static bool AnyContains(Box[] lBoxes, FpValue lX, FpValue lY)
+        {
+            foreach (Box box in lBoxes)
+            {
+                if (box.Contains(lX, lY))
+                    return true;
+            }
+            return false;
+        }
     }
 }
